The apply step writes every form control into the init files by repeating the same conversion inline on each line: selected index to text, checked flag to text, and the "0"/"1" rule for radio pairs. The stored format is therefore defined in about twenty places, and one slip breaks loading. Each conversion should be defined once, with the written values exactly as today.

Today setInputDataToInitFile fills a WCatInit and a WCOpenerInit straight from the form. Each combo box is written as SelectedIndex.ToString(), each check box as Checked.ToString(), and the two radio pairs as a ternary that gives "0" when the first button is checked and "1" otherwise. Those three encodings are the real contract with the loading side, which parses the index back into SelectedIndex and the "True"/"False" text back with bool.Parse. Yet no single place states that contract. It is copied by hand onto every assignment, including the tag loop over cBoxHtml and the two opener check boxes at the end. Adding a control means copying the pattern once more, and a line that used Text instead of SelectedIndex, or swapped "0" and "1", would compile and quietly save something the loader misreads.

I want three small private static helpers, one per encoding. They take a ComboBox, a CheckBox and the first RadioButton of a pair and return the stored string. Every assignment then reads as field = helper(control). The types come from System.Windows.Forms, which the file already imports, so nothing new is needed. The loop comment calls cBoxHtml a check box array, so the flag helper fits there too. I considered folding the ten group text box lines into a loop. The itc01..itc10 members are separate named properties, though, with no indexer like the one the tag entries use. A loop would need new API on WCatInit, which belongs to another part of the program, so those lines stay as they are.

The helpers must reproduce the current strings exactly. A combo box with nothing selected still yields "-1". A checked box yields "True", an unchecked one "False". For the radio pair only the first button matters, so a pair with neither button checked still writes "1", just as the ternary does now. Take a form where comboBox_RevTimeOut has index 2, checkBox_OpenDialog is unchecked and radioButton_Frame is not checked. Under the present lines itd01_RevTimeOut is "2", itd03_OpenDialog is "False" and itd11_HtmlExpand is "1". Under the new lines the values are identical, because each helper body is the same expression moved into one method.

Nothing outside this class calls these helpers. runApply, which the main form calls, still gets the same behaviour and the same exception path. The order of the writes stays: setWCatInit still runs before the opener object is built. The Debug.print call and the group text lines are not affected. The comments beside the conversions have to say where the rule now lives, so the bool.ToString remark points at the flag helper and the radio remark describes the pair helper.

A test should fill the form with a known state and compare both init objects field by field with the strings the old inline code gives. It should cover an unselected combo ("-1"), both check box states, and a radio pair with neither button checked ("1").

@@ -66,27 +66,27 @@
 
             // Indexes, not the displayed text, are stored; with nothing selected SelectedIndex is
             // -1, so "-1" is written and later handed back to SelectedIndex on load.
-            wWCatch.itd01_RevTimeOut = main.comboBox_RevTimeOut.SelectedIndex.ToString();   //RevisionTimeOut
-            wWCatch.itd02_HistSaveNum = main.comboBox_HistUrl.SelectedIndex.ToString();     //HistorySaveNum
-            // bool.ToString yields "True" or "False", which bool.Parse accepts when the form is
+            wWCatch.itd01_RevTimeOut = toIndexText(main.comboBox_RevTimeOut);   //RevisionTimeOut
+            wWCatch.itd02_HistSaveNum = toIndexText(main.comboBox_HistUrl);     //HistorySaveNum
+            // toFlagText yields "True" or "False", which bool.Parse accepts when the form is
             // reloaded.
-            wWCatch.itd03_OpenDialog = main.checkBox_OpenDialog.Checked.ToString();  //OpenDialog
-            wWCatch.itd05_LineParcent = main.comboBox_ChgLinePar.SelectedIndex.ToString();  //Difference_Par.
-            wWCatch.itd07_HistCheckNum = main.comboBox_HistCheck.SelectedIndex.ToString();  //NumOfSaveRevRow
-            wWCatch.itd08_GroupRowNum = main.comboBox_GroupRow.SelectedIndex.ToString();    //NumOfSaveGroupRow
-            wWCatch.itd09_UrlRowNum = main.comboBox_UrlRow.SelectedIndex.ToString();        //NumOfSaveUrlRow
+            wWCatch.itd03_OpenDialog = toFlagText(main.checkBox_OpenDialog);  //OpenDialog
+            wWCatch.itd05_LineParcent = toIndexText(main.comboBox_ChgLinePar);  //Difference_Par.
+            wWCatch.itd07_HistCheckNum = toIndexText(main.comboBox_HistCheck);  //NumOfSaveRevRow
+            wWCatch.itd08_GroupRowNum = toIndexText(main.comboBox_GroupRow);    //NumOfSaveGroupRow
+            wWCatch.itd09_UrlRowNum = toIndexText(main.comboBox_UrlRow);        //NumOfSaveUrlRow
             Debug.print(false, wWCatch.itd05_LineParcent);
 
 
             //------- 表示方法設定値 -------
-            wWCatch.itd04_CheckMethod = (main.radioButton_HtmRssTag.Checked) ? "0" : "1";   //ページ比較方法
-            // As on the line above, only the first radio button decides: checked stores "0",
-            // otherwise "1", even when neither button of the pair is checked.
-            wWCatch.itd11_HtmlExpand = (main.radioButton_Frame.Checked) ? "0" : "1";   //差分表示方法(Tagofset)
+            // For each radio pair only the first button decides (see toPairText): checked stores
+            // "0", otherwise "1", even when neither button of the pair is checked.
+            wWCatch.itd04_CheckMethod = toPairText(main.radioButton_HtmRssTag);   //ページ比較方法
+            wWCatch.itd11_HtmlExpand = toPairText(main.radioButton_Frame);   //差分表示方法(Tagofset)
 
 
             //--------- Groud ----------
-            wWCatch.itd12_HtmlExpUseIE = main.checkBox_UseIE.Checked.ToString();    //HTML UseIE
+            wWCatch.itd12_HtmlExpUseIE = toFlagText(main.checkBox_UseIE);    //HTML UseIE
 
             wWCatch.itc01_Grp01 = main.textBox_Group01.Text;    //Group01
             wWCatch.itc02_Grp02 = main.textBox_Group02.Text;    //Group02
@@ -110,14 +110,14 @@
             {
                 // Position i of the check box array is written to tag entry i of the init object,
                 // so the array order decides which tag each box controls.
-                wWCatch[i] = cBoxHtml[i].Checked.ToString();    //HtmlTag
+                wWCatch[i] = toFlagText(cBoxHtml[i]);    //HtmlTag
             }
 
 
             //---------------------------
             //  位置調整
             //---------------------------
-            wWCatch.itd06_LineParConts = main.checkBox_ChgLineConts.Checked.ToString();     //LineParConts
+            wWCatch.itd06_LineParConts = toFlagText(main.checkBox_ChgLineConts);     //LineParConts
 
 
             // Runs before the opener object is created, so an exception here leaves the opener
@@ -130,13 +130,43 @@
 
 
             //------------ Group -------------
-            wWCatchOpener.it06_Front = main.checkBox_UsuallyFront.Checked.ToString();     //Front
-            wWCatchOpener.it07_Icon = main.checkBox_iconView.Checked.ToString();     //Icon
+            wWCatchOpener.it06_Front = toFlagText(main.checkBox_UsuallyFront);     //Front
+            wWCatchOpener.it07_Icon = toFlagText(main.checkBox_iconView);     //Icon
 
             // Writes the opener file after the main one; these two check boxes are the only opener
             // values taken from the form.
             wWCatchOpener.setWCOpenerInit();
         }
         #endregion
+
+
+        //----------------------------------------------------------------
+        //  Convert widget state to init file text.
+        //----------------------------------------------------------------
+        #region "Convert widget state to init file text."
+        /// <summary>
+        /// Selected index as text ("-1" when nothing is selected).
+        /// </summary>
+        private static string toIndexText(ComboBox pBox)
+        {
+            return pBox.SelectedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Checked flag as text ("True" or "False").
+        /// </summary>
+        private static string toFlagText(CheckBox pBox)
+        {
+            return pBox.Checked.ToString();
+        }
+
+        /// <summary>
+        /// Radio pair as text, decided by the first button only: "0" when checked, otherwise "1".
+        /// </summary>
+        private static string toPairText(RadioButton pFirst)
+        {
+            return (pFirst.Checked) ? "0" : "1";
+        }
+        #endregion
     }
 }
